Get VM Resource Usage copes badly with odd server answers. A VM reporting a maximum memory of 0 yields NaN or infinity as memory usage; that should read 0, as missing figures do. A successful status reply that is empty, not JSON or has no data object fails with an obscure parser or binder error, and an HTTP error can leave the message blank. Workflow authors need errors that say what went wrong, including which field is not a usable number. An unreadable config reply must not fail the activity. Ordinary replies keep their results.

The activity trusts the shape of the status reply once the request itself counts as successful. After the IsSuccessful check, the body goes straight into JsonConvert.DeserializeObject, lands in a dynamic variable, and every later access assumes that data exists and that its fields are numbers. The comments even admit two of the gaps: a missing data object makes the member accesses throw, and a maxmem of 0 produces NaN or infinity. These are the cases I want to settle, because all of them come from input the activity does not control.

The memory case is the most harmful, since nothing fails. With cpu 0.25, mem 0 and maxmem 0, the present lines set cpuUsage to 25 and then divide 0 by 0 as doubles, so memoryUsage is NaN. With mem 536870912 and maxmem 0 it is positive infinity. A workflow condition such as usage above 90 is false for NaN and true for infinity, so the same meaningless figure can either hide an alarm or raise one, and the activity reports success both times.

What should the value be instead? The code already answers that for a neighbouring case: when mem or maxmem is missing, the output stays 0. A maximum of 0 is likewise the absence of a usable limit, so I treat it the same way. Throwing would be defensible, but it would also discard a perfectly good CPU figure. I extend the rule to a negative maximum, which currently yields a negative or otherwise senseless percentage. The condition is therefore maxmem less than or equal to 0, and any positive maximum still goes through the same division.

The second problem is a 2xx reply that is not a VM status at all. A proxy or a wrong base URL can probably answer with an HTML page. Today such a body raises a JsonReaderException about an unexpected character, with nothing to say which operation failed. An empty body is worse: DeserializeObject gives null for an empty string, and the first access to statusData.data then raises a runtime binder error about a null reference. A body where data is null or a list ends in a binder error as well.

I want these to end in the same kind of exception the failed request already uses, with the same opening words and a reason after the colon. So TryReadData takes the body and either hands back the data object or a short description of the problem: the reply is empty, it is not valid JSON, or it has no data object. For the JSON case it includes the parser's own message, so the detail available today is not lost.

I choose a Try method over one that throws because there are two readers with different needs. The status reply is essential, so its caller turns the problem into an exception. The config reply is not, so its caller just moves on. If the helper threw, the config step would need a catch around it to undo that, and the distinction between the two replies would be harder to see.

The config step deserves its own look. The summary on Execute says that only a failed status request throws and that a failed config request leaves the outputs alone. That is not quite what happens: if the config request succeeds but its body is not JSON, DeserializeObject throws, and this happens before the outputs are set. The caller loses CPU and memory figures that have already been computed, over a reply from which nothing is read. Inside that branch diskUsage is simply set to 0, the value it already has.

It is tempting to drop the config request altogether, since it feeds no output. I leave it in place: removing it, or giving disk usage a real calculation, is a separate decision about what that output means. Here it is enough that an unreadable config reply is passed over in the same way as an unsuccessful one. DiskUsage stays 0 in every case, exactly as it is now.

Individual fields need a rule too. Moving from dynamic to JObject means I have to spell out what the comparison with null did: a field that is absent and a field that is JSON null both count as missing, and both still lead to 0. A field that is present but holds something like the text unknown currently throws a conversion error that does not name the field. ReadMetric keeps that a failure but says which field is at fault. Reading it as 0 would be wrong, because it would report an idle VM when the server actually said something we do not understand.

ReadMetric uses the explicit conversion from JToken to double, so integers, floating-point numbers and numeric text still convert. Besides failed conversions I reject NaN and infinity, since the JSON parser accepts those literals and they would otherwise reach the outputs by another route. One small consequence is that mem and maxmem are now both read before either is judged, so a non-numeric mem fails even when maxmem is missing, where today it would be ignored. I think that is consistent with the rule and worth accepting.

Then there is the failure message itself. The present text appends response.ErrorMessage, and for an HTTP error status that can be empty, so a 500 answer may give just "Error getting VM resource usage: " with nothing behind it. With DescribeFailure the same answer reads "Error getting VM resource usage: HTTP 500 Internal Server Error" if that is the description the server sends. Where ErrorMessage does have text, it is used as before. If there is neither a message nor a status code, the response status of the request is given instead, which avoids a puzzling HTTP 0.

I keep the plain Exception type throughout, because that is what the failed request already throws. Something that catches the parser or binder exception types specifically would notice the difference, but that seems an unlikely thing to depend on. The field errors that come from a failed conversion carry the original as the inner exception.

Ordinary replies must come out identical. With cpu 0.25, mem 536870912 and maxmem 2147483648, both versions give 25 for CPU and 25 for memory. ResourceData still receives the raw status body. The comments need to follow the behaviour: the summary on Execute has to mention unreadable replies, and the CPU and memory outputs should say when they read 0, so that a zero is not mistaken for a measured one.

Tests should pin the boundary rather than only the happy path: maxmem 0 with mem both 0 and positive gives 0 while CPU is still reported; cpu absent and cpu null both give 0; cpu as unknown fails with a message containing the field name. An empty body, an HTML body and a body with data null should each fail with the common opening and a distinct reason. A valid status followed by a non-JSON config reply should succeed with all outputs set. An HTTP error without an ErrorMessage should show its status code.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Activities;
@@ -78,7 +79,7 @@
         #region Out Arguments
 
         /// <summary>
-        /// The CPU usage of the VM in percent.
+        /// The CPU usage of the VM in percent. Reads 0 when the server reports no CPU figure.
         /// </summary>
         [Category("Output")]
         [DisplayName("CPU Usage (%)")]
@@ -88,7 +89,8 @@
         public OutArgument<double> CPUUsage { get; set; }
 
         /// <summary>
-        /// The memory usage of the VM in percent.
+        /// The memory usage of the VM in percent. Reads 0 when the server reports no memory
+        /// figures, or a maximum memory that is not above 0.
         /// </summary>
         [Category("Output")]
         [DisplayName("Memory Usage (%)")]
@@ -120,8 +122,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the VM status, then its config, and sets all four outputs. Only a failed status
-        /// request throws; a failed config request leaves the outputs unaffected.
+        /// Reads the VM status, then its config, and sets all four outputs. A failed status request
+        /// or a status reply that cannot be read throws; a failed config request or a config reply
+        /// that cannot be read leaves the outputs unaffected.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -143,49 +146,40 @@
             IRestResponse response = client.Execute(request);
 
             // RestSharp counts a reply as successful only when it completed with a 2xx status. For
-            // an HTTP error status, ErrorMessage may be empty, so the message can carry no detail.
+            // an HTTP error status, ErrorMessage may be empty, so the status is reported instead.
             if (!response.IsSuccessful)
             {
-                throw new Exception($"Error getting VM resource usage: {response.ErrorMessage}");
-            }
-
-            // Parse the response
-            dynamic statusData = JsonConvert.DeserializeObject(response.Content);
-
-            // Parse the response to extract resource usage
-            double cpuUsage = 0;
+                throw new Exception($"Error getting VM resource usage: {DescribeFailure(response)}");
+            }
+
+            // Parse the response. A 2xx reply can still be something other than a VM status, such
+            // as an HTML page, and no metric can be read from that.
+            JObject statusData;
+            string problem;
+            if (!TryReadData(response.Content, out statusData, out problem))
+            {
+                throw new Exception($"Error getting VM resource usage: {problem}");
+            }
+
             // Each metric defaults to 0, so a field missing from the reply reads as zero usage
-            // rather than failing. If the reply has no data object at all, the member accesses
-            // below throw instead.
-            double memoryUsage = 0;
+            // rather than failing. A field that is present but not a number throws.
+            // The reply gives CPU as a fraction, so 0.25 becomes 25.
+            double cpuUsage = (ReadMetric(statusData, "cpu") ?? 0) * 100; // Convert to percentage
+            double memoryUsage = CalculateMemoryUsage(
+                ReadMetric(statusData, "mem"),
+                ReadMetric(statusData, "maxmem"));
             double diskUsage = 0;
-
-            // Try to extract resource usage metrics from the response
-            if (statusData.data.cpu != null)
-            {
-                // The reply gives CPU as a fraction, so 0.25 becomes 25.
-                cpuUsage = (double)statusData.data.cpu * 100; // Convert to percentage
-            }
-
-            // Memory is only computed when both fields are present; otherwise the output stays 0.
-            // If maxmem is 0, the double division yields NaN or infinity rather than throwing.
-            if (statusData.data.mem != null && statusData.data.maxmem != null)
-            {
-                double mem = (double)statusData.data.mem;
-                double maxmem = (double)statusData.data.maxmem;
-                // For example, 536870912 used of 2147483648 bytes gives 25.
-                memoryUsage = (mem / maxmem) * 100; // Calculate as percentage
-            }
 
             // Get disk usage by retrieving the VM config
             // Note: This requires a separate API call to get the VM config
             var configRequest = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/config", Method.GET);
             IRestResponse configResponse = client.Execute(configRequest);
 
-            if (configResponse.IsSuccessful)
-            {
-                dynamic configData = JsonConvert.DeserializeObject(configResponse.Content);
-
+            // No output is taken from the config, so a config reply that cannot be read is passed
+            // over like a failed request and does not cost the caller the other values.
+            JObject configData;
+            if (configResponse.IsSuccessful && TryReadData(configResponse.Content, out configData, out problem))
+            {
                 diskUsage = 0;
             }
 
@@ -196,5 +190,105 @@
             // This is the status reply only; the config reply is not included in this output.
             ResourceData.Set(context, response.Content);
         }
+
+        /// <summary>
+        /// Describes why a request was not successful. Falls back to the HTTP status when
+        /// RestSharp gives no error message.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode == 0)
+            {
+                return $"no HTTP status was received ({response.ResponseStatus}).";
+            }
+
+            return $"HTTP {statusCode} {response.StatusDescription}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the data object out of a reply body. Returns false and describes the problem when
+        /// the body is empty, is not JSON or has no data object.
+        /// </summary>
+        private static bool TryReadData(string content, out JObject data, out string problem)
+        {
+            data = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                problem = "the reply is empty.";
+                return false;
+            }
+
+            try
+            {
+                var reply = JsonConvert.DeserializeObject(content) as JObject;
+                data = reply?["data"] as JObject;
+            }
+            catch (JsonException ex)
+            {
+                problem = $"the reply is not valid JSON. {ex.Message}";
+                return false;
+            }
+
+            if (data == null)
+            {
+                problem = "the reply has no data object.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric field. Returns null when the field is missing or null, and throws when
+        /// it holds anything that is not a finite number.
+        /// </summary>
+        private static double? ReadMetric(JObject data, string fieldName)
+        {
+            JToken token = data[fieldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            double value;
+            try
+            {
+                value = (double)token;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new Exception($"Error getting VM resource usage: the field '{fieldName}' is not a number.", ex);
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new Exception($"Error getting VM resource usage: the field '{fieldName}' is not a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Calculates the memory usage in percent. Without both figures, or without a maximum
+        /// above 0, there is nothing to relate the used memory to and the result is 0.
+        /// </summary>
+        private static double CalculateMemoryUsage(double? mem, double? maxmem)
+        {
+            if (mem == null || maxmem == null || maxmem.Value <= 0)
+            {
+                return 0;
+            }
+
+            // For example, 536870912 used of 2147483648 bytes gives 25.
+            return (mem.Value / maxmem.Value) * 100;
+        }
     }
 }
